Opening a binary from disk in PBrickView leaves the chosen file open for as long as its contents are on view, and possibly longer. Until then nobody can overwrite, move or delete it, which gets in the way when the same file is about to be rebuilt. A load that fails while the header is being read also leaves the view half switched: PBrickStream already returns the new reader, while HeaderInfoText still describes the previous binary. The file should be free again once it has been read, and a failed load should leave the previous binary and its header in place.

LoadButtonClick calls File.OpenRead and hands the resulting FileStream straight to LoadPBrickStream, which wraps it in a PBrickCodeStreamReader and stores that reader in _codeBytes. Nothing along this path closes the FileStream. The handle therefore lives as long as the reader does, and after the next load it lives on until the garbage collector finalizes the stream. OpenRead shares the file for reading only, so any attempt to write or delete it in the meantime fails. That probably includes saving a fresh binary over it from this same control.

The second fault sits in LoadPBrickStream. It assigns _codeBytes first and only then calls GetImgHead on it to fill HeaderInfoText. If GetImgHead throws, for instance because the user picked a file that is not such a binary, the field has already changed and the header has not. The comment there promises that the header text always matches the stream just loaded, and the field's own comment says it is null until the first successful load. Neither statement holds after such a failure.

Closing the FileStream right after LoadPBrickStream returns would be the shortest fix for the handle, but it is not safe. The reader is published through PBrickStream for bindings, and it probably goes back to its stream when they ask for more than the header. I would be closing the stream underneath it. Disposing the old reader at the next load is no better: the file on view would still be locked, and I would have to check whether the reader is disposable at all. Copying the file into a MemoryStream and closing it before any parsing avoids both problems, because the reader then owns bytes that depend on nothing outside the process.

CopyTo leaves the MemoryStream positioned at its end, so the position has to go back to 0 before the reader sees it. Take a file of 1000 bytes. Today the reader receives a FileStream at position 0 with the file held open. With the copy, the MemoryStream stands at 1000 after CopyTo, is set to 0, and reaches the reader with the same 1000 bytes ahead of it while the file is already closed. If the rewind were forgotten, the reader would start at the end of the data, so that line matters as much as the copy.

For the second fault, I build the reader and fetch the header into locals, and assign _codeBytes and HeaderInfoText only once both calls have succeeded. Suppose binary A is on view and the user opens a file B whose header cannot be read. Today PBrickStream returns the reader for B while HeaderInfoText still holds A's text, and the DataContext reset is never reached. With the locals, the exception leaves before either member is touched, so both still belong to A. The field is still assigned before the property, so a handler of the HeaderInfoText notification finds the new reader in PBrickStream, as it does now.

I also narrow the parameter of LoadPBrickStream from Stream to MemoryStream. The method is private, and the narrower type makes the compiler refuse a FileStream if someone later tries to pass one directly. The compile path has to supply a MemoryStream for this to build. It probably does already, since the package binary is held in memory, but that is worth checking.

The exception from an unreadable file still leaves the click handler as it does today; I only make sure that it does no damage to the view. The null check on the OpenRead result can go, because OpenRead either returns a stream or throws. The public members keep their names and types, so PBrickViewType, which uses PBrickView as the type argument of ToolWindowType, is unaffected. The comments on the file and on the field should state the new guarantees.

A test should load a file and then open the same path for writing while the view still shows it. A second should load a good binary, then one whose header makes GetImgHead throw, and assert that PBrickStream is still the same instance and HeaderInfoText is unchanged. A third should compare the header from a loaded file with the header that a reader over the same bytes returns, which catches a missing rewind.

@@ -2,7 +2,8 @@
  * Lets the user bring a compiled binary into this control and inspect it, either by opening a file
  * or by compiling the active document, and can also compile the document and save the binary to a
  * file. Both load paths end in LoadPBrickStream, which wraps the bytes in a PBrickCodeStreamReader
- * and publishes its header text. The control is its own DataContext, so XAML bindings read
+ * and publishes its header text. The reader only ever works on bytes held in memory: an opened file
+ * is copied and closed before it is shown. The control is its own DataContext, so XAML bindings read
  * PBrickStream and HeaderInfoText directly. Compiling in place needs TargetCommunication to have
  * been supplied by composition and an active document with a compiler service.
  */
@@ -38,7 +39,8 @@
         
         /// <summary>
         /// Null until the first successful load, so PBrickStream returns null before then; each
-        /// load replaces it with a new reader.
+        /// successful load replaces it with a new reader, and a failed one leaves it alone. The
+        /// reader sits on a MemoryStream, so keeping it here holds no file open.
         /// </summary>
         private PBrickCodeStreamReader _codeBytes;
         private string _headerInfoText;
@@ -88,9 +90,18 @@
             // Both false and null (dialog dismissed) mean no file was chosen.
             if (userClickedOK != true)
                 return;
-            System.IO.FileStream f = openFileDialog.File.OpenRead();
-            if (f != null)
-                LoadPBrickStream(f);
+            // The reader may go back to its stream for as long as the binary is shown, so it gets
+            // a copy in memory. The file is closed before anything is parsed, which leaves it free
+            // to be overwritten, moved or deleted while its contents are on view.
+            MemoryStream contents = new MemoryStream();
+            using (FileStream f = openFileDialog.File.OpenRead())
+            {
+                f.CopyTo(contents);
+            }
+            // CopyTo leaves the copy positioned at its end; the reader must start at the first
+            // byte.
+            contents.Position = 0;
+            LoadPBrickStream(contents);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Disposeobjectsbeforelosingscope", Justification = "TODO")]
@@ -171,12 +182,21 @@
             }
         }
 
-        void LoadPBrickStream(Stream stream)
-        {
-            // The header text comes from the new reader, so it always matches the stream just
-            // loaded.
-            _codeBytes = new PBrickCodeStreamReader(stream);
-            HeaderInfoText = _codeBytes.GetImgHead();
+        /// <summary>
+        /// Puts the binary in the given stream on view. The stream must be positioned at the first
+        /// byte of the binary and must stay open, because the reader keeps using it. It is a
+        /// MemoryStream so that no file can be held open through the reader.
+        /// </summary>
+        void LoadPBrickStream(MemoryStream stream)
+        {
+            // Everything that can fail on bad bytes runs before anything is published. If either
+            // call throws, the view keeps the previous reader and the header text that belongs
+            // to it.
+            PBrickCodeStreamReader codeBytes = new PBrickCodeStreamReader(stream);
+            string headerInfoText = codeBytes.GetImgHead();
+
+            _codeBytes = codeBytes;
+            HeaderInfoText = headerInfoText;
             // Clearing and restoring DataContext forces every binding to re-evaluate, including
             // PBrickStream, which has no notification of its own.
             DataContext = null;
